Paging on the admin class list can land on empty pages. The next button works out the last page from every row of 右舰数字录取情况, while the list only shows rows that join to 教室信息, so unmatched rows add pages with nothing on them. Deleting the only row on the last page leaves the user on an empty page. The previous and next buttons are also only switched off after a click fails, not when the page is first shown.

Paging should count exactly the rows it lists. It should never show a page past the end. Both buttons should reflect the current position every time the list is drawn.

Today `page()` reads `Session["page"]`, turns it into a row window of eight (`rowid > v1 and rowid <= v2`), and binds `Repeater1` to a query. That query joins 右舰数字录取情况 to 教室信息 on `ip=地址`. It takes the page number at face value and never checks it against how many rows exist. It also does not touch `Button2` or `Button3`, so their enabled state is whatever the click handlers last left behind.

`Button3_Click` works out the last page on its own. It calls `showRecordCountFrom("select count(*) from 右舰数字录取情况")`, which has no join. The comment right above that call already says so. Then it runs the "count / 8 rounded up" logic in two almost identical branches, one for an exact multiple of eight and one for a remainder. This is the root cause. The number of pages and the rows on those pages come from two different sets. Any MAC/IP row whose IP has no match in 教室信息 counts toward the pages but never appears.

Take 20 rows in 右舰数字录取情况, of which 16 match a classroom. Under the present lines, 20 % 8 is 4, so the last page is 20 / 8 + 1 = 3. Next is allowed from page 2 to page 3. `page()` then asks for rowid > 16 and rowid <= 24 from a set that only has 16 rows, and the repeater comes up empty. With the count taken over the same join, the last page is 2. Next stops there and the user never sees the blank page.

The second gap is deletion. `Repeater1_ItemCommand` deletes or toggles a row and then calls `this.page()` at the current session page. Say there are 17 joined rows and the user is on page 3, which holds only row 17. Deleting it leaves 16 rows. The rebind still asks for rowid > 16 and gets nothing. Nothing moves the session back to page 2, so the user sees an empty list until they click previous. Toggling 有效 does not change the count, so only the delete path is affected.

The third gap is button state. Both buttons start enabled on first load. `Button2` is only disabled when the user clicks it on page 1, and `Button3` only when they click it on the last page. On a list with a single page of classes, both buttons look usable, and each needs a dead click before it greys out. After a delete shrinks the list, `Button3` can stay enabled even though there is no next page.

These three all come from one thing: the paging bounds are not known where the list is drawn. So I want `page()` itself to own the bounds. I add a small method next to it that returns the page count, using the same `FROM ... WHERE 右舰数字录取情况.ip=教室信息.地址` as the listing query. It rounds up with `(count + 7) / 8` and never returns less than 1. An empty table then still counts as one page, the empty first page, rather than zero. Zero would make "clamp to the last page" produce page 0. `showRecordCountFrom` is already called this way in the file, so I rely on nothing new.

At the top, `page()` gets the count and clamps the session page into 1 through that count. It writes the clamped value back to `Session["page"]` and then builds the window as before. After `DataBind()`, it sets `Button2.Enabled = v0 > 1` and `Button3.Enabled = v0 < v3`. Every path that draws the list now leaves the buttons right: first load, previous, next, delete and toggle. The delete case fixes itself: 16 rows give a count of 2, page 3 is pulled back to 2, rows 9 through 16 show, and next goes grey.

I considered keeping the bounds logic in the click handlers and only fixing the count string in `Button3_Click`. That would cure the phantom pages but not the delete case or the initial button state. Those need the check wherever the list is drawn, not only where next is clicked. It would also keep two copies of the rounding. Putting the clamp in `page()` means each handler just moves the session page by one and calls `page()`. The duplicated branches in `Button3_Click` go away, and so does its comment about the unjoined count, which would no longer be true.

With the clamp inside `page()`, `Button2_Click` becomes: read the page, store one less, call `page()`. `Button3_Click` does the same with one more. On page 1, a previous click now stores 0, which is clamped to 1 and rebinds page 1. The old code skipped the rebind, but showing the same page again is harmless, and the button should already be disabled there anyway. Past the last page, the same thing happens in reverse. The handler names and signatures stay as they are, because the page markup wires them up by name.

There are a few edge cases. A missing session value gives `Convert.ToInt32(null)` = 0. The old `page()` would have asked for rowid > -8 and rowid <= 0 and shown nothing; now it is clamped to page 1. A table with exactly 16 joined rows gives (16 + 7) / 8 = 2 pages, and 17 gives 3. These are the same results the old rounding comment promised, just over the joined set. When the table is empty, the count is 1. The user sees an empty page 1 with both buttons disabled, which matches the data.

The cost is one extra count query each time the list is drawn, not only on next. For an admin page of classes that is trivial. It is also the only way to keep the bounds correct after deletes. I leave the listing SQL, the eight-row page size and the ItemCommand logic alone. I only update the comments in `Page_Load` and `Repeater1_ItemCommand`, so they say that `page()` now sets the buttons and steps back after a delete.

A test should pin down several things. The last page must follow the joined count, not the raw one (20 raw rows and 16 joined gives 2 pages). Deleting the only row of the last page must land on the previous page with next disabled. On first load with eight or fewer joined rows, both buttons must be disabled. With nine joined rows, only previous must be disabled on page 1, and only next on page 2.

@@ -15,8 +15,8 @@
     { 
         if (!Page.IsPostBack)
         {
-                // Paging always starts at page 1 on first load. Postbacks read the current page
-                // back from the session.
+                // Paging always starts at page 1 on first load, and page() sets the previous/next
+                // buttons from the start. Postbacks read the current page back from the session.
                 Session["page"] = 1;
                 this.page();
         }
@@ -26,7 +26,19 @@
     /// </summary>
     public void page()
     {
+        int v3 = this.pageCount();
         int v0 = Convert.ToInt32(Session["page"]);
+        // Keep the session page inside 1..v3, so a page emptied by a delete or a stale session
+        // value falls back to the nearest page that still has rows.
+        if (v0 > v3)
+        {
+            v0 = v3;
+        }
+        if (v0 < 1)
+        {
+            v0 = 1;
+        }
+        Session["page"] = v0;
         // Eight rows per page, and the row window is (v1, v2]. For example, page 3 gives rowid >
         // 16 and rowid <= 24.
         int v1 = (Convert.ToInt32(v0) - 1) * 8;
@@ -34,59 +46,38 @@
         string sql = "select * from (select row_number() over(order by mac desc) as rowid,mac,ip,年级,班级,右舰数字录取情况.有效 from 右舰数字录取情况,教室信息 where 右舰数字录取情况.ip=教室信息.地址) tb where rowid>" + v1 +" and rowid<=" + v2 + "";
         Repeater1.DataSource = cg.sdo.getTable(sql);
         Repeater1.DataBind();
+        // Previous is only usable after page 1 and next only before the last page.
+        Button2.Enabled = v0 > 1;
+        Button3.Enabled = v0 < v3;
+    }
+    /// <summary>
+    /// 班级总页数
+    /// </summary>
+    public int pageCount()
+    {
+        // Counts the same joined rows that page() lists. The page count is count / 8 rounded up:
+        // 16 rows give 2 pages, 17 rows give 3. With no rows there is still one (empty) page.
+        int v0 = cg.sdo.showRecordCountFrom("select count(*) from 右舰数字录取情况,教室信息 where 右舰数字录取情况.ip=教室信息.地址");
+        int v1 = (Convert.ToInt32(v0) + 7) / 8;
+        if (v1 < 1)
+        {
+            v1 = 1;
+        }
+        return v1;
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
-
+        // page() clamps at page 1 and sets both buttons, so stepping back needs no checks here.
         int v0 = Convert.ToInt32(Session["page"]);
-        if (Convert.ToInt32(v0) == 1)
-        {
-            Button2.Enabled = false;
-        }
-        else
-        {
-            v0 = Convert.ToInt32(v0) - 1;
-            Session["page"] = v0;
-            Button3.Enabled = true;
-            this.page();
-        }
+        Session["page"] = v0 - 1;
+        this.page();
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
+        // page() clamps at the last page of the joined rows and sets both buttons.
         int v0 = Convert.ToInt32(Session["page"]);
-        // This counts every row of 右舰数字录取情况, without the join on 教室信息 that page() uses.
-        int v1 = cg.sdo.showRecordCountFrom("select count(*) from 右舰数字录取情况");
-        // The last page is count / 8 rounded up: 16 rows give 2 pages, 17 rows give 3.
-        if (Convert.ToInt32(v1) % 8 == 0)
-        {
-            int v2 = Convert.ToInt32(v1) / 8;
-            if (Convert.ToInt32(v0) == Convert.ToInt32(v2))
-            {
-                Button3.Enabled = false;
-            }
-            else
-            {
-                v0 = Convert.ToInt32(v0) + 1;
-                Session["page"] = v0;
-                Button2.Enabled = true;
-                this.page();
-            }
-        }
-        else
-        {
-            int v2 = (Convert.ToInt32(v1) / 8) + 1;
-            if (Convert.ToInt32(v0) == Convert.ToInt32(v2))
-            {
-                Button3.Enabled = false;
-            }
-            else
-            {
-                v0 = Convert.ToInt32(v0) + 1;
-                Session["page"] = v0;
-                Button2.Enabled = true;
-                this.page();
-            }
-        }
+        Session["page"] = v0 + 1;
+        this.page();
     }
     protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
     {
@@ -119,7 +110,8 @@
                 Label1.Text = "您已成功启用了mac地址为：" + HttpUtility.HtmlEncode(v0) + "，内网ip为：" + HttpUtility.HtmlEncode(v1) + "的班级！<br />审核成功后可以进行登记操作。";
             }
         }
-        // Rebinds at the current session page so the list reflects the change.
+        // Rebinds at the current session page so the list reflects the change; page() steps back
+        // a page when a delete empties the last one.
         this.page();
     }
 }
